Template overrides are keyed by template file path, and the key must match character for character. A path that names the same file with other letter case or with forward slashes finds no override, so the template looks as if it has none. Replacing a template's map is also awkward, because the caller first has to remove the old entry or clear everything. Callers should be able to get a template's map, and set it whether or not one exists, without depending on how the path is spelled. Existing entries, plain adding and direct dictionary access must behave as they do today.

The overrides live in a plain `Dictionary<string, FieldMap>` built with the default comparer, so keys are compared ordinally. The comment on the field says as much: paths differing only in case are separate entries. The only way to look up a single map by its path is the `TemplateOverrideMappings` property, which hands out that same dictionary, so every such lookup inherits the exact comparison.

That is a poor fit for what the key means. A template path usually comes from a file dialog, a saved configuration or a column of input data, and these need not agree on case or slash direction. On Windows they still name one file. The miss is silent: a lookup by key just reports nothing, and the caller probably treats the template as having no override of its own.

Take an entry stored under `C:\Templates\Label.xml` and a request for `c:/templates/label.xml`. Today `TryGetValue` on the dictionary returns false for it, although the file is the same. With `FindFieldMap` the exact check fails first, then both paths are compared with `/` turned into `\` and case ignored, they are equal, and the stored map comes back. A request for `C:\Templates\Other.xml` matches nothing by either rule and gives null.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I decide against it, because it changes what may be stored. A configuration that today holds both `C:\Templates\Label.xml` and `C:\Templates\label.xml` loads as two entries; with such a comparer the second `Add` would throw. The configuration serializer fills this collection through `Add`, so a saved setup could stop loading. Keeping the dictionary as it is and putting the looser match in a private `FindKey` avoids that, and code that reads `TemplateOverrideMappings` directly gets what it gets now.

The looser match must never override a precise one. `FindKey` therefore tries `ContainsKey` first and returns the given path if it is stored as written. With both spellings of the label template present, each one still finds its own map. If the request is a third spelling, such as `C:\TEMPLATES\LABEL.XML`, two entries match loosely and neither has a better claim. Picking the first would make the result depend on enumeration order and could apply the wrong fields, so `FindKey` returns null there and the caller sees no override.

Replacement is the other half. The comment in `Add` tells callers to remove or clear first, which puts the work on them, and removing by the wrong spelling would leave the old map behind next to the new one. `AddOrReplace` resolves the path through `FindKey` and assigns to that key, or to the given path if there is none. Setting a map for `c:/templates/label.xml` when `C:\Templates\Label.xml` is stored swaps the value under the stored key, so the count stays at one and the path keeps its original spelling. In the ambiguous case the new spelling becomes an entry of its own, which later requests for it find exactly. `Add` keeps throwing on an exact duplicate, and only its comment needs to point at the new way.

I compare text only and do not resolve paths. `Path.GetFullPath` would also fold relative segments, but it depends on the current directory and can throw on malformed input, which a lookup should not do. So `C:\Templates\..\Templates\Label.xml` is still a different path. A null path fails in `ContainsKey` with an `ArgumentNullException`, just as a null key does in `Add`. The scan is linear, but it runs only after an exact miss, and the number of overrides is probably small.

The comments need care, since there are now two ways to look something up. The note on the property should say that indexing is exact and name the tolerant lookup, and the one on the field should explain why the keys themselves stay case-sensitive. The step that applies the mappings reads the dictionary directly today, so it gains nothing until it asks through `FindFieldMap`; moving it over is a separate step that I leave out here.

Tests should pin down a hit by exact path, by other case and by forward slashes, and null for an unknown path. With two entries that differ only in case, each exact spelling should return its own map and a third spelling should return null. For `AddOrReplace`, I want one test that the stored path and the count survive a replacement under another spelling, and one that an unknown path is added. A last one should confirm that `Add` still accepts paths differing only in case and still throws on an exact repeat.

@@ -5,13 +5,15 @@
 namespace SolriVia.DataMapping
 {
     /// <summary>
-    /// Class to hold a list of template override maps
+    /// Class to hold a list of template override maps, and to find the map of a template file
+    /// however its path is spelled
     /// </summary>
     public class TemplateOverrideFieldMaps : ICloneable, IEnumerable
     {
         /// <summary>
         /// Keyed by template file path; the dictionary compares keys case-sensitively, so paths
-        /// differing only in case are separate entries.
+        /// differing only in case are separate entries. It stays that way so that configurations
+        /// holding such paths still load; FindKey does the looser matching on top.
         /// </summary>
         private readonly Dictionary<string,FieldMap> _templateOverrideMappings = new Dictionary<string, FieldMap>();
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Accessor for template overrides
+        /// Accessor for template overrides. Indexing it matches the path exactly; FindFieldMap
+        /// also accepts a path that differs in letter case or slash direction.
         /// </summary>
         public Dictionary<string,FieldMap> TemplateOverrideMappings => _templateOverrideMappings;
 
@@ -56,9 +59,27 @@
         /// <param name="fieldMap"></param>
         public void Add( string templateFilePath , FieldMap fieldMap )
         {
-            // Throws if the template path is already present; callers replacing a map must remove
-            // or clear first.
+            // Throws if this exact template path is already present; callers replacing a map use
+            // AddOrReplace.
             _templateOverrideMappings.Add( templateFilePath , fieldMap );
+        }
+
+        /// <summary>
+        /// Find the map of a template, or null if no single override matches its path
+        /// </summary>
+        public FieldMap FindFieldMap( string templateFilePath )
+        {
+            string key = FindKey( templateFilePath );
+            return key == null ? null : _templateOverrideMappings[key];
+        }
+
+        /// <summary>
+        /// Set the map of a template; an entry that already matches keeps its stored path
+        /// </summary>
+        public void AddOrReplace( string templateFilePath , FieldMap fieldMap )
+        {
+            string key = FindKey( templateFilePath ) ?? templateFilePath;
+            _templateOverrideMappings[key] = fieldMap;
         }
 
         /// <summary>
@@ -79,5 +100,32 @@
             // Items are KeyValuePair<string, FieldMap>, in dictionary enumeration order.
             return _templateOverrideMappings.GetEnumerator();
         }
+
+        /// <summary>
+        /// Find the stored path for a template: the exact path if present, otherwise the only one
+        /// that is equal apart from letter case and slash direction, otherwise null
+        /// </summary>
+        private string FindKey( string templateFilePath )
+        {
+            if (_templateOverrideMappings.ContainsKey(templateFilePath))
+                return templateFilePath;
+
+            string wanted = templateFilePath.Replace('/', '\\');
+            string match = null;
+
+            foreach (string key in _templateOverrideMappings.Keys)
+            {
+                if (!string.Equals(key.Replace('/', '\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Several entries match equally well; picking one could apply the wrong fields.
+                if (match != null)
+                    return null;
+
+                match = key;
+            }
+
+            return match;
+        }
     }
 }
